The checkerboard methods copy the whole grid layout. fitObjectType1 and fitObjectType2 each repeat fitObjectType0's width calculation and row/column placement word for word. The only difference between them is which half of each row they hide, and that hiding loop is itself duplicated with the parities flipped. A fix to the layout now has to be made in three places and kept identical by hand.

Both checkerboard variants should reuse the single layout and share one hiding routine. Start must still build the same grid and hide the same blocks.

The class has three public methods that lay out the same grid. fitObjectType0 takes the world x of the left and right screen edges at depth 0 and divides the span by totHur to get objWidth. It then walks the layers array: it sizes child 0 of each row, sets it half a block in from the left edge at this object's y and a z that falls by objWidth plus 0.05 per row, and steps each later child one width plus 0.05 past the one before. fitObjectType1 and fitObjectType2 contain that same block of code line for line. Each then adds a second loop inside the row loop that deactivates alternating children.

The two hiding loops are also near copies. fitObjectType1 hides even-indexed children on even rows and odd-indexed children on odd rows. fitObjectType2 swaps those parities. Three copies of the layout and two of the hiding rule mean any change to the spacing constant, the starting z of 25, or the way child 0 takes transform.position.y must be made three times. Nothing in the code warns that the copies have to agree.

The fix I want makes fitObjectType1 and fitObjectType2 call fitObjectType0 for the layout and then run one shared hiding pass. fitObjectType0 stays exactly as it is, with its explanatory comments. That keeps the surviving layout code untouched and removes the two duplicated bodies. Those names are public and Start calls fitObjectType1. Other code in the program probably refers to this class only as a component type, so keeping all three public signatures unchanged is enough to stay compatible.

The two hiding rules can be written as one condition. For an even row i, fitObjectType1 hides j when j % 2 == 0. For an odd row, it hides j when j % 2 == 1. Both cases are the same as (i + j) % 2 == 0. fitObjectType2's rule is the mirror, (i + j) % 2 == 1. So a private helper taking the parity to hide covers both. fitObjectType1 passes 0 and fitObjectType2 passes 1. i and j are loop indices starting at zero, so the sum is never negative and the % operator gives 0 or 1 as expected.

A worked example checks this. Take two rows of five children each. Under fitObjectType1 today, row 0 hides children 0, 2 and 4 and row 1 hides 1 and 3. With parity 0, row 0 gives sums 0, 1, 2, 3, 4, so it hides 0, 2 and 4. Row 1 gives sums 1 through 5, so it hides 1 and 3. Under fitObjectType2 today, row 0 hides 1 and 3 and row 1 hides 0, 2 and 4. With parity 1, row 0 hides j = 1 and 3, and row 1 hides j = 0, 2 and 4. Both match.

The code suggests another option: hand the helper the row index and call it inside a shared per-row layout loop, keeping the present interleaving. That means splitting fitObjectType0 into a per-row routine and changing its body as well. Layout does not read whether a block is active, and transforms of inactive objects can still be read and written. So hiding after every row is placed gives the same positions, scales and active flags as hiding row by row. The simpler order is enough.

One ordering difference remains. Suppose a row after the first has no child 0. Today fitObjectType1 hides the earlier rows' blocks before GetChild(0) throws on the bad row. With the new order, layout throws first and no blocks are hidden yet. The exception and its cause are the same. Only the partial state left by a grid that is already invalid differs, and the field's own documentation says every row needs a child 0.

The hiding helper keeps the existing lookup, GetComponent<MeshRenderer>().gameObject.SetActive(false). A child without a MeshRenderer therefore still fails the same way, and I keep the comment saying each child must carry one. The comment about hiding after every child is placed, so hidden blocks keep their slots, also moves to the helper's summary, where it is now plainly true.

The doc comment above fitObjectType2 stays correct. Row 0 still hides children 1 and 3, row 1 still hides 0 and 2, and nothing reactivates a block. So calling both methods on the same rows still leaves everything hidden, because the union of parity 0 and parity 1 covers every (i, j). The file's header comment says the two methods repeat fitObjectType0's layout and then deactivate opposite halves. That now describes the code literally, so it needs no change. Start still resets the scale and calls fitObjectType1, and its comment stays accurate.

The totHur edge case is unchanged. A zero still gives an infinite or NaN objWidth, because the only division is the one in fitObjectType0. There is still no guard, which matches the existing documentation on the field. An empty layers array gives no layout and no hiding, as before. A row with a single child hides that child when its row parity matches, as today.

A test should pin down the active state of every child after each method. On a grid of, say, three rows of four blocks, fitObjectType1 should leave exactly the blocks with even i + j inactive, and fitObjectType2 those with odd i + j. Positions should match what fitObjectType0 alone produces, for example with edges at -5 and 5 and totHur 5: child 0 at x -4, step 2.05, and row z at 25, 22.95 and 20.9. A further case should call both methods in turn and check that every block ends up inactive.

The result is one layout implementation and one hiding routine. Future changes to spacing or depth happen in fitObjectType0 only, and changes to which blocks hide happen in one condition.

@@ -74,51 +74,10 @@
     }
     public void fitObjectType1()
     {
-        float leftWorldX = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).x;
-        float rightWorldX = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
-
-        float objWidth = (rightWorldX - leftWorldX) / totHur;
-
-        float flowingHeight = 0f;
-        for (int i = 0; i < layers.Length; i++)
-        {
-            Vector3 layerPos = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0));
-            Vector3 initialPos = new Vector3(layerPos.x + objWidth / 2, 0, 25 - flowingHeight);
-            layers[i].transform.GetChild(0).localScale = new Vector3(objWidth, objWidth, objWidth);
-            layers[i].transform.GetChild(0).transform.position = new Vector3(initialPos.x, transform.position.y, initialPos.z);
-
-            for (int j = 1; j < layers[i].transform.childCount; j++)
-            {
-                layers[i].transform.GetChild(j).transform.position = layers[i].transform.GetChild(0).transform.position;
-                layers[i].transform.GetChild(j).localScale = new Vector3(objWidth, objWidth, objWidth);
-                layers[i].transform.GetChild(j).localPosition = new Vector3(layers[i].transform.GetChild(j - 1).transform.position.x + objWidth + 0.05f, layers[i].transform.GetChild(j - 1).transform.localPosition.y, layers[i].transform.GetChild(j).transform.localPosition.z);
-            }
-            flowingHeight = flowingHeight + layers[i].transform.GetChild(0).localScale.y + 0.05f;
-            // Runs after every child is placed, so hidden blocks still hold their slots and the
-            // visible ones keep the grid spacing.
-            for (int j = 0; j < layers[i].transform.childCount; j++)
-            {
-
-                // Even rows hide even-indexed blocks and odd rows hide odd ones: row 0 hides
-                // children 0, 2 and 4, and row 1 hides 1 and 3.
-                if (i % 2 == 0)
-                {
-                    if (j % 2 == 0)
-                    {
-                        // The whole block object is deactivated, reached through its MeshRenderer,
-                        // so each child must carry one for this lookup to succeed.
-                        layers[i].transform.GetChild(j).transform.GetComponent<MeshRenderer>().gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (j % 2 == 1)
-                    {
-                        layers[i].transform.GetChild(j).transform.GetComponent<MeshRenderer>().gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
+        fitObjectType0();
+        // Even rows hide even-indexed blocks and odd rows hide odd ones: row 0 hides
+        // children 0, 2 and 4, and row 1 hides 1 and 3.
+        hideCheckerboard(0);
     }
 
     /// <summary>
@@ -128,42 +87,26 @@
     /// </summary>
     public void fitObjectType2()
     {
-        float leftWorldX = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).x;
-        float rightWorldX = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
+        fitObjectType0();
+        hideCheckerboard(1);
+    }
 
-        float objWidth = (rightWorldX - leftWorldX) / totHur;
-
-        float flowingHeight = 0f;
+    /// <summary>
+    /// Deactivates every block whose row index plus child index has the parity hiddenParity, so 0
+    /// gives fitObjectType1's checkerboard and 1 gives fitObjectType2's. Runs after every child is
+    /// placed, so hidden blocks still hold their slots and the visible ones keep the grid spacing.
+    /// </summary>
+    private void hideCheckerboard(int hiddenParity)
+    {
         for (int i = 0; i < layers.Length; i++)
         {
-            Vector3 layerPos = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0));
-            Vector3 initialPos = new Vector3(layerPos.x + objWidth / 2, 0, 25 - flowingHeight);
-            layers[i].transform.GetChild(0).localScale = new Vector3(objWidth, objWidth, objWidth);
-            layers[i].transform.GetChild(0).transform.position = new Vector3(initialPos.x, transform.position.y, initialPos.z);
-
-            for (int j = 1; j < layers[i].transform.childCount; j++)
-            {
-                layers[i].transform.GetChild(j).transform.position = layers[i].transform.GetChild(0).transform.position;
-                layers[i].transform.GetChild(j).localScale = new Vector3(objWidth, objWidth, objWidth);
-                layers[i].transform.GetChild(j).localPosition = new Vector3(layers[i].transform.GetChild(j - 1).transform.position.x + objWidth + 0.05f, layers[i].transform.GetChild(j - 1).transform.localPosition.y, layers[i].transform.GetChild(j).transform.localPosition.z);
-            }
-            flowingHeight = flowingHeight + layers[i].transform.GetChild(0).localScale.y + 0.05f;
             for (int j = 0; j < layers[i].transform.childCount; j++)
             {
-
-                if (i % 2 == 0)
+                if ((i + j) % 2 == hiddenParity)
                 {
-                    if (j % 2 == 1)
-                    {
-                        layers[i].transform.GetChild(j).transform.GetComponent<MeshRenderer>().gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (j % 2 == 0)
-                    {
-                        layers[i].transform.GetChild(j).transform.GetComponent<MeshRenderer>().gameObject.SetActive(false);
-                    }
+                    // The whole block object is deactivated, reached through its MeshRenderer,
+                    // so each child must carry one for this lookup to succeed.
+                    layers[i].transform.GetChild(j).transform.GetComponent<MeshRenderer>().gameObject.SetActive(false);
                 }
             }
         }
